The elevator update test says that re-syncing openings leaves the contour alone and that a refused update writes nothing, but it does not really establish either. The contour comparison takes both sides after the sync, and nothing is checked after the refusal. Make both claims hold against the state recorded beforehand, including an update that mixes a valid field with an unknown one, so a regression actually fails.

The weak point is when the expected value is read. The test keeps `after` as the opening object, runs `transport.syncOpenings`, and only then calls `after.Attrs["contour"]!.ToJsonString()` for the expected side, with the actual side read in the same statement. If the model edits openings in place, which I have to assume is possible, both sides come from the same object and the assertion cannot fail. If the sync replaces the object instead, the check works, but a test should not rest on that choice.

The second claim has no check behind it at all. The comment says unknown fields are refused and nothing is written, yet the only assertion is that `transport.update` with `colour` throws a `CommandException`. An update that stored something and then threw would pass. Sending `colour` alone is also the mildest case: there is no valid field beside it that could slip through before the refusal.

I want one snapshot of plain values serving both claims, taken once the widened hydraulic car is in place. A tuple of the name, `cabinWidth`, `drive`, `machineRoom` and the serialised contour does that: strings and numbers are copied out, so later model changes cannot reach them, and tuples compare by value. Moving only the contour string ahead of the sync would repair the first claim, but would leave the refusal unchecked. Serialising the whole element would cover more, but it would tie the test to every attribute the module keeps, so I prefer the fields this update sets or affects. Because the contour is read through `Single()`, the snapshot also insists that the elevator still has exactly one opening.

Take a sync that wrongly shifts a contour point in place. Today the expected text is read after the shift, so it equals the actual text and the test passes; with the snapshot, the expected text holds the old point and the test fails. For the refusal, take an update with `cabinWidth` 1.4 followed by `colour` "red". The car stands at 1.6 by then. Were the width stored before the unknown field is rejected, the present lines would notice nothing, whereas the new comparison would find 1.4 where the snapshot has 1.6. I put the width first in the object so that a field-by-field write would reach it before the bad one.

The call with only `colour` stays, since it pins the plain refusal, and the mixed one joins it. After both, the stored state must equal the snapshot, and `colour` itself must read as null, because the tuple would not reveal a stray attribute. The existing expectations remain: the contour differs from the one before the widening, and the machine room is "beside". The refusal of an update addressed to the slab is untouched. I expect the module to satisfy the stricter checks, as the comment already promises that behaviour, but the mixed update still has to be confirmed by running the test.

@@ -24,6 +24,17 @@
 
     static JsonArray Square(double x0, double y0, double x1, double y1) =>
         ArchitectureSession.Pts([x0, y0], [x1, y0], [x1, y1], [x0, y1]);
+
+    /// <summary>
+    /// What the model holds now for an elevator with one opening, copied out as plain values. A
+    /// later change to the model cannot reach a snapshot taken earlier, as it could an element.
+    /// </summary>
+    static (string? Name, double? CabinWidth, string? Drive, string? MachineRoom, string Contour) Stored(Session s, string lift)
+    {
+        var e = s.Get(lift);
+        string contour = TransportModule.OpeningsOf(s.Model, lift).Single().Attrs["contour"]!.ToJsonString();
+        return (e.Name, e.Num("cabinWidth"), e.Str("drive"), e.Str("machineRoom"), contour);
+    }
 
     static string Place(Session s, JsonObject? extra = null)
     {
@@ -59,15 +70,20 @@
         // A wider car and a hydraulic drive; the test then expects the opening's contour to change
         // and the machine room to sit "beside".
         s.Run("transport.update", new() { ["id"] = lift, ["attrs"] = new JsonObject { ["cabinWidth"] = 1.6, ["drive"] = "hydraulic" } });
-        var after = TransportModule.OpeningsOf(s.Model, lift).Single();
-        Assert.NotEqual(before, after.Attrs["contour"]!.ToJsonString());
-        Assert.Equal("beside", s.Get(lift).Str("machineRoom"));
-        // Re-syncing openings after the update leaves the contour as the update left it.
+        var after = Stored(s, lift);
+        Assert.NotEqual(before, after.Contour);
+        Assert.Equal("beside", after.MachineRoom);
+        // Re-syncing openings after the update leaves the contour, and the elevator's own values,
+        // as the update left them.
         s.Run("transport.syncOpenings", new());
-        Assert.Equal(after.Attrs["contour"]!.ToJsonString(), TransportModule.OpeningsOf(s.Model, lift).Single().Attrs["contour"]!.ToJsonString());
+        Assert.Equal(after, Stored(s, lift));
 
-        // Unknown fields are refused, and nothing is written.
+        // Unknown fields are refused, and nothing is written: neither the unknown field nor a known
+        // one that comes before it in the same update.
         Assert.Throws<CommandException>(() => s.Run("transport.update", new() { ["id"] = lift, ["attrs"] = new JsonObject { ["colour"] = "red" } }));
+        Assert.Throws<CommandException>(() => s.Run("transport.update", new() { ["id"] = lift, ["attrs"] = new JsonObject { ["cabinWidth"] = 1.4, ["colour"] = "red" } }));
+        Assert.Equal(after, Stored(s, lift));
+        Assert.Null(s.Get(lift).Str("colour"));
         // An update addressed to the slab, which is not a transport element, is refused as well.
         Assert.Throws<CommandException>(() => s.Run("transport.update", new() { ["id"] = slab }));
     }
